When the combo level changes, the rail's needle jumps to its new speed within a single frame. Climbing a level or losing a combo therefore changes the timing with no warning, and a designer cannot soften it. Let each rail be tuned in the Inspector so that the needle eases to the new combo speed over a chosen number of seconds, set separately for speeding up and slowing down. Rails that are not tuned must behave as they do today. Enabling the rail should still apply the current combo speed at once, and disabling it must never leave the needle between two speeds.

The combo handler is a switch over the level that writes straight into Needle.Speed. Level 0 and anything outside 1 to 7 give 1f, and levels 1 to 7 give the matching COMBO_n_SPEED constant from the ComboBar. Whatever speed the needle had before the event is overwritten in one assignment, so every level change is a step.

That step matters because the needle's speed is what the player times against. A sudden rise right before a tap, or a sudden drop when a combo is lost, changes the timing with nothing in between. The constants decide how fast each level is, but nothing decides how the needle gets from one to the next, so the only adjustment available today is to move the speeds closer together, which weakens the combo itself.

The cause is that the switch does two jobs at once: it works out which speed belongs to a level and it applies that speed. I want those apart. A lookup that returns the speed for a level keeps the same mapping, including both fallbacks to 1f, and the handler then decides whether to apply the result immediately or to approach it over time.

Two durations suit this better than one. Climbing and losing a combo are different moments: a designer may want a gentle rise yet an immediate drop, or the reverse. Both are public fields beside the Needle reference, so they can be set in the Inspector like the other public members of this component. Both default to 0, and a duration of 0 or less means the immediate assignment that exists now, so rails that nobody tunes keep the same result.

I considered a DOTween tween, since the namespace is already imported and the missed effect uses it. A tween would have to be stored, killed when a new level arrives, and killed again when the rail is disabled or destroyed, because its setter would hold on to the needle. The component already has an empty Update, and one linear interpolation there stops by itself when the component is disabled. The bookkeeping is a handful of private fields, which I find easier to follow than a tween's lifetime.

The interpolation needs to know where it starts. I keep the last speed this component applied in its own field and do not read it back from the needle, because this code only ever assigns Needle.Speed. The consequence is that if some other script also writes the needle's speed, an ongoing change overwrites it on the next frame. Today the next combo event overwrites it as well, only later. Whether such a writer exists should be checked before anyone gives a rail a non-zero duration.

Suppose COMBO_1_SPEED is 1.5, the needle runs at 1, and the speed-up duration is 0.5 seconds. Under the present lines the event for level 1 makes the speed 1.5 immediately. Under the new ones the event leaves it at 1, after 0.25 seconds of accumulated frame time it is 1.25, and once 0.5 seconds have accumulated it is 1.5. With the duration left at 0, the event itself sets 1.5, exactly as before.

Now suppose the combo is lost at that halfway point, with a slow-down duration of 1 second. The present code has no halfway point; it would simply go from 1.5 to 1. The new code starts from the 1.25 actually reached, not from 1.5, so there is no jump upward first, and after another 0.5 seconds the speed is 1.125. The direction is judged against the current speed as well, which is why this case picks the slow-down duration.

A repeated event needs care. If the handler is called again for a speed the needle is already approaching, restarting the timer would stretch the change, and a steady stream of such events could keep the needle from ever getting there. So the handler returns early when a change is running towards the same target. If no change is running and the target equals the current speed, it goes through the immediate path, which still writes the value to the needle as today.

The end of a change should land exactly on the combo constant. I compare elapsed time with the duration and, once it is reached, assign the stored target itself in place of an interpolated value. That avoids a small floating point difference and also covers a long frame that overshoots the whole duration. The duration is captured when the change begins, so moving the Inspector value midway affects only the next change.

Enabling is a special case. OnEnable calls the handler so that the needle does not keep a stale speed, and its comment says the level is applied at once. If it kept going through the handler, a tuned rail would ease in from whatever the private field held, which is zero on a fresh component, and the needle would crawl at the start. It therefore uses the lookup and the immediate path directly, which also clears any change left over from before.

Disabling is the mirror image. Update does not run on a disabled component, so a change caught midway would leave the needle at a speed that belongs to no combo level. OnDisable completes it by applying the target, which is the speed the needle would already have today. This sits outside the BattleManager null check because it does not need the singleton, and it has its own check on Needle since objects can disappear in any order during teardown. The comment there speaks of "the null check", so it has to say which one it means.

I use Time.deltaTime, so the easing follows the game's time scale and halts if the game is paused by setting that scale to zero. The needle's own movement probably uses scaled time too, but that is worth confirming. A linear change is enough here; an easing curve would be another setting to tune without a clear need.

Tests should first pin the default: with both durations at 0, each level from 0 to 7, and one outside that range, sets the expected speed within the event. Then, with durations set, they should check the midpoint and the exact end value, a reversal midway that starts from the reached speed, a repeated event that does not extend the change, and disabling midway that leaves the target speed. Enabling a tuned rail should give the current level's speed before any frame passes.

@@ -4,7 +4,8 @@
  * they are destroyed. It subscribes to the BattleManager singleton's battle start, battle end and
  * combo events, so BattleManager.instance and its ComboBar must exist before the component is
  * enabled. Battle start seeds the rail with random elements, and combo level changes set the
- * Needle's speed. Battle end unsubscribes and destroys the rail's own GameObject. Other code reads
+ * Needle's speed, either at once or eased over a duration that is set separately for speeding up
+ * and slowing down. Battle end unsubscribes and destroys the rail's own GameObject. Other code reads
  * rail state through the boost total, the per-type count and the contains check.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public GameObject SpawnPoint_GO;
     public Needle Needle;
     /// <summary>
+    /// Seconds the needle takes to reach a faster combo speed. With 0 or less the new speed applies
+    /// at once.
+    /// </summary>
+    public float NeedleSpeedUpDuration = 0f;
+    /// <summary>
+    /// Seconds the needle takes to reach a slower combo speed, for example when a combo is lost.
+    /// With 0 or less the new speed applies at once.
+    /// </summary>
+    public float NeedleSlowDownDuration = 0f;
+    /// <summary>
     /// Master list of every element currently on the rail; SpawnRailElement adds to it and
     /// DestroyElement removes from it, and the filtered lists below hold subsets of it.
     /// </summary>
@@ -43,6 +54,21 @@
 
     ContactFilter2D Filter;
     Collider2D[] ContactList;
+
+    /// <summary>
+    /// The speed this component last gave to the needle; a new change starts from here, even when
+    /// it interrupts an unfinished one.
+    /// </summary>
+    float NeedleSpeedCurrent;
+    float NeedleSpeedStart;
+    float NeedleSpeedTarget;
+    /// <summary>
+    /// Copied from one of the two public durations when a change begins, so editing those affects
+    /// only later changes.
+    /// </summary>
+    float NeedleSpeedDuration;
+    float NeedleSpeedElapsed;
+    bool NeedleSpeedChanging;
 
     /// <summary>
     /// Sums the spell effect amounts of BOOST_TOKEN elements whose owning card has the given
@@ -97,9 +123,23 @@
 
     }
 
+    /// <summary>
+    /// Advances an unfinished needle speed change; does nothing when there is none.
+    /// </summary>
     void Update()
     {
-
+        if (!NeedleSpeedChanging)
+            return;
+
+        NeedleSpeedElapsed += Time.deltaTime;
+        if (NeedleSpeedElapsed >= NeedleSpeedDuration)
+        {
+            // Ends on the exact combo speed instead of an interpolated value close to it.
+            SetNeedleSpeedAtOnce(NeedleSpeedTarget);
+            return;
+        }
+
+        ApplyNeedleSpeed(Mathf.Lerp(NeedleSpeedStart, NeedleSpeedTarget, NeedleSpeedElapsed / NeedleSpeedDuration));
     }
 
     public void OnEnable()
@@ -109,17 +149,25 @@
         BattleManager.instance.ComboBar.OnComboLevelChanged += OnComboLevelChanged;
 
         // Applies the current combo level at once, because the event only fires on later changes
-        // and the needle would otherwise keep a stale speed.
-        OnComboLevelChanged(BattleManager.instance.ComboBar.ComboLevelActive);
-    }
-
-    /// <summary>
-    /// The null check covers teardown when the BattleManager singleton is already gone. Removing
+        // and the needle would otherwise keep a stale speed. The durations are ignored here, because
+        // there is no meaningful earlier speed to ease from.
+        SetNeedleSpeedAtOnce(GetNeedleSpeed(BattleManager.instance.ComboBar.ComboLevelActive));
+    }
+
+    /// <summary>
+    /// The BattleManager null check covers teardown when that singleton is already gone. Removing
     /// handlers that OnBattleOver has already removed is harmless, because C# ignores the removal
     /// of a delegate that is not subscribed.
     /// </summary>
     public void OnDisable()
     {
+        // Update does not run while the component is disabled, so an unfinished change is completed
+        // here; the needle would otherwise stay at a speed between two combo levels.
+        if (NeedleSpeedChanging && Needle != null)
+        {
+            SetNeedleSpeedAtOnce(NeedleSpeedTarget);
+        }
+
         if (BattleManager.instance != null)
         {
             BattleManager.instance.OnBattleOver -= OnBattleOver;
@@ -129,42 +177,73 @@
     }
 
     /// <summary>
+    /// Brings the needle to the speed of the new combo level, at once or over the duration that
+    /// fits the direction of the change.
+    /// </summary>
+    void OnComboLevelChanged(ObscuredInt comboLevel)
+    {
+        float targetSpeed = GetNeedleSpeed(comboLevel);
+
+        // Restarting the timer for a speed that is already being approached would only delay it.
+        if (NeedleSpeedChanging && targetSpeed == NeedleSpeedTarget)
+            return;
+
+        float duration = targetSpeed > NeedleSpeedCurrent ? NeedleSpeedUpDuration : NeedleSlowDownDuration;
+        if (duration <= 0f || targetSpeed == NeedleSpeedCurrent)
+        {
+            SetNeedleSpeedAtOnce(targetSpeed);
+            return;
+        }
+
+        NeedleSpeedStart = NeedleSpeedCurrent;
+        NeedleSpeedTarget = targetSpeed;
+        NeedleSpeedDuration = duration;
+        NeedleSpeedElapsed = 0f;
+        NeedleSpeedChanging = true;
+    }
+
+    /// <summary>
     /// Maps combo levels 1 to 7 to the ComboBar's per-level speed constants; level 0 and any level
     /// outside 1 to 7 fall back to normal speed 1.
     /// </summary>
-    void OnComboLevelChanged(ObscuredInt comboLevel)
+    float GetNeedleSpeed(ObscuredInt comboLevel)
     {
         switch ((int)comboLevel)
         {
-            case 0:
-                Needle.Speed = 1f;
-                break;
             case 1:
-                Needle.Speed = BattleManager.instance.ComboBar.COMBO_1_SPEED;
-                break;
+                return BattleManager.instance.ComboBar.COMBO_1_SPEED;
             case 2:
-                Needle.Speed = BattleManager.instance.ComboBar.COMBO_2_SPEED;
-                break;
+                return BattleManager.instance.ComboBar.COMBO_2_SPEED;
             case 3:
-                Needle.Speed = BattleManager.instance.ComboBar.COMBO_3_SPEED;
-                break;
+                return BattleManager.instance.ComboBar.COMBO_3_SPEED;
             case 4:
-                Needle.Speed = BattleManager.instance.ComboBar.COMBO_4_SPEED;
-                break;
+                return BattleManager.instance.ComboBar.COMBO_4_SPEED;
             case 5:
-                Needle.Speed = BattleManager.instance.ComboBar.COMBO_5_SPEED;
-                break;
+                return BattleManager.instance.ComboBar.COMBO_5_SPEED;
             case 6:
-                Needle.Speed = BattleManager.instance.ComboBar.COMBO_6_SPEED;
-                break;
+                return BattleManager.instance.ComboBar.COMBO_6_SPEED;
             case 7:
-                Needle.Speed = BattleManager.instance.ComboBar.COMBO_7_SPEED;
-                break;
+                return BattleManager.instance.ComboBar.COMBO_7_SPEED;
 
             default:
-                Needle.Speed = 1f;
-                break;
-        }
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Gives the needle its final speed and drops any unfinished change.
+    /// </summary>
+    void SetNeedleSpeedAtOnce(float speed)
+    {
+        NeedleSpeedChanging = false;
+        NeedleSpeedTarget = speed;
+        ApplyNeedleSpeed(speed);
+    }
+
+    void ApplyNeedleSpeed(float speed)
+    {
+        NeedleSpeedCurrent = speed;
+        Needle.Speed = speed;
     }
 
     /// <summary>
